The charstring tests only exercise local subroutine calls in very small fonts. The CFF bias added to the call operand depends on how many subroutines the font has, and it changes at 1240 and again at 33900. The test font cannot be built beyond 254 subroutines, so a wrong threshold or a wrong larger bias would go unnoticed.

Cover calls in fonts on both sides of each change, reaching the first and last subroutine and confirming which one ran. Operands just outside the valid range must be checked to throw MachineException. Existing checks should stay.

The bias is the part of a subroutine call that is easiest to get subtly wrong. A CFF font stores the call operand with a constant subtracted, and the constant depends on the number of subroutines: 107 below 1240, 1131 from there up to 33899, and 32768 from 33900 on. The existing call test pushes 5 and expects target 112, which pins the first of those three constants and nothing else.

The gap is not only a missing test case. The Subrs INDEX that the font builder writes has a count whose high byte is always 0 and whose low byte is a cast of subrCount, and each offset is a single byte. The comment there says so plainly: subrCount must stay at most 254. No font on the far side of either threshold can be built, so the builder has to grow before the tests can.

It helps to see what a large count gives today. For 1240 the cast keeps only the low eight bits, which is 216, so the INDEX claims 216 subroutines while the loop goes on to write 1241 offsets that wrap around. A machine reading that font sees a small count and should use bias 107. Operand 108 then points at subroutine 215, when in a true font of 1240 it should be 1239. Nothing in the builder complains, so a careless large case would test a malformed small font.

The second limit is in how a test recognises which subroutine ran. Each body is one byte holding the subroutine's own number, and the call test reads that byte back. Beyond 255 the numbers repeat, so subroutine 1239 would hold 215, the same as subroutine 215. The recorded call target would still tell them apart, but the byte read would not, and the byte read is what shows that the bytes were fetched from the right place.

So I want each body to be its number in two bytes, high byte first. An INDEX count is itself two bytes, so two bytes are enough for every subroutine number a font can have. I keep that width in one constant, SubrLength, because the offset step, the body writer and the reader in the tests must all agree on it.

With two-byte bodies the offsets grow twice as fast. For 33900 subroutines the last offset is 1 plus 67800, which is 67801 and does not fit in two bytes. I use three bytes for every offset in this INDEX. Choosing the smallest size per font would also work, but it adds a branch to the fixture that none of these tests is about. At the maximum count of 65535 the last offset is 131071, still well inside three bytes, so the fixed size never runs out.

Keeping one-byte bodies with two-byte offsets would be a smaller change, since 33901 fits in two bytes. I reject it because the body check would then pass for any subroutine whose number has the same low byte, which weakens it exactly where the new cases need it. Writing large fonts as files beside the tests is heavier still and hides the layout that the builder currently explains.

Working the same input through the new builder, 1240 is written as 4 and 216, so the count is whole. The offsets run from 1 to 2481 in steps of 2. Operand 108 plus 1131 gives 1239, and the body of that subroutine is 4 followed by 215. Reading both bytes and joining them gives 1239 again, so the call target and the bytes actually fetched confirm each other.

The existing call keeps its meaning. Operand 5 still has to land on 112, and the body is now 0 followed by 112, which joins to 112. The assertion is slightly stronger than before because it also covers the high byte. Both bytes must be consumed through the same helper the new cases use, since a single read would now return 0, and the comment that speaks of an only byte has to change with it.

For the accepted calls I choose the ends of each range. With 1239 subroutines, operand -107 reaches 0 and 1131 reaches 1238. With 1240, -1131 reaches 0 and 108 reaches 1239. With 33899, -1131 reaches 0 and 32767 reaches 33898. With 33900, -32768 reaches 0 and 1131 reaches 33899. A threshold off by one picks the neighbouring bias and moves every one of these targets. A font with a single subroutine and operand -107 completes the set at the small end.

These pairs also show why the thresholds sit where they do. At 33899 the last subroutine needs operand 32767, and at 33900 the first one needs -32768, which are the two limits of a 16-bit charstring integer. The tests therefore touch both limits as well. Each accepted case also returns with Cos and reads the 14 of the charstring, so a call into a large font is shown to come back to its caller.

The refused operands are one step outside the same ranges: with 1239 subroutines, for example, -108 and 1132 name subroutines -1 and 1239. I leave out the step above 32767 at 33899 and the step below -32768 at 33900, because no 16-bit operand can express them. An operand past the top of a one-subroutine font is already expected to throw MachineException. The machine probably treats a negative result the same way, but that still has to be checked when these cases first run, and a different exception there would be a real finding about the machine.

One assumption rests on the reader behind ProgramSource. It has to honour the offset size in an INDEX header and accept three-byte offsets. That is an ordinary part of the format, so it probably does. The private DICT ahead of this INDEX gives it a fixed starting point, so a larger INDEX at the very end moves nothing that was computed earlier, and no other offset in the builder needs to change.

The cost stays modest. The largest font is about 170,000 bytes, made of three bytes per offset and two per body, and it is built afresh for each case that asks for it. I prefer that to sharing one between cases, because every test then remains independent and readable on its own. The two new groups are theories, so a failure names the count and the operand that went wrong, which is most of what someone needs to find a bad threshold.

@@ -3,7 +3,8 @@
  * source that Program builds byte by byte. TracingStackMachine records subroutine call targets and
  * reads bytes from the current program, so a test can see where a call went; Probe only exposes
  * pops so stack results can be checked. Each test checks either the value left on the stack or the
- * MachineException thrown for bad operands.
+ * MachineException thrown for bad operands. The subroutine call tests do so with fonts on both sides
+ * of each subroutine count at which the CFF bias changes.
  */
 using System.Collections.Generic;
 using CffPrograms;
@@ -13,6 +14,9 @@
 {
     public class CharstringMachineTests
     {
+        // Each subroutine body is its own number in this many bytes, enough for any INDEX count.
+        private const int SubrLength = 2;
+
         [Fact]
         public void CallSubrAddsTheBiasAndRunsTheSubroutine()
         {
@@ -20,14 +24,40 @@
             TracingStackMachine machine = new TracingStackMachine(Program(113), 0, 0);
 
             machine.PushInt(5);
-            // The pushed 5 plus the bias 107 targets subroutine 112, whose only byte is 112 by
-            // Program's layout.
+            // The pushed 5 plus the bias 107 targets subroutine 112, whose body is the number 112
+            // by Program's layout.
             machine.Sin();
 
             Assert.Equal(new[] { 112 }, machine.GetCallTargets());
-            Assert.Equal(112, machine.ReadByte());
+            Assert.Equal(112, ReadSubrNumber(machine));
             // After Cos, reading resumes in the font's only charstring, which holds the single
             // byte 14.
+            machine.Cos();
+            Assert.Equal(14, machine.ReadByte());
+        }
+
+        [Theory]
+        // Below 1240 subroutines the bias is 107.
+        [InlineData(1, -107, 0)]
+        [InlineData(1239, -107, 0)]
+        [InlineData(1239, 1131, 1238)]
+        // From 1240 to 33899 subroutines it is 1131.
+        [InlineData(1240, -1131, 0)]
+        [InlineData(1240, 108, 1239)]
+        [InlineData(33899, -1131, 0)]
+        [InlineData(33899, 32767, 33898)]
+        // From 33900 subroutines on it is 32768.
+        [InlineData(33900, -32768, 0)]
+        [InlineData(33900, 1131, 33899)]
+        public void CallSubrPicksTheBiasFromTheSubroutineCount(int subrCount, int operand, int target)
+        {
+            TracingStackMachine machine = new TracingStackMachine(Program(subrCount), 0, 0);
+
+            machine.PushInt(operand);
+            machine.Sin();
+
+            Assert.Equal(new[] { target }, machine.GetCallTargets());
+            Assert.Equal(target, ReadSubrNumber(machine));
             machine.Cos();
             Assert.Equal(14, machine.ReadByte());
         }
@@ -81,6 +111,25 @@
             Assert.Throws<MachineException>(() => machine.Sin());
         }
 
+        // One step outside each end of the range. The upper end at 33899 and the lower end at 33900
+        // are left out: a step further no longer fits a 16-bit charstring integer.
+        [Theory]
+        [InlineData(1, -108)]
+        [InlineData(1, -106)]
+        [InlineData(1239, -108)]
+        [InlineData(1239, 1132)]
+        [InlineData(1240, -1132)]
+        [InlineData(1240, 109)]
+        [InlineData(33899, -1132)]
+        [InlineData(33900, 1132)]
+        public void CallSubrOutsideTheSubroutinesStopsTheMachine(int subrCount, int operand)
+        {
+            Probe machine = new Probe(Program(subrCount));
+
+            machine.PushInt(operand);
+            Assert.Throws<MachineException>(() => machine.Sin());
+        }
+
         /// <summary>
         /// Exposes Pop2 under the name Top so tests can read values off the stack one at a time.
         /// </summary>
@@ -94,7 +143,21 @@
         }
 
         /// <summary>
-        /// A CFF font of one charstring (endchar) whose local subroutine n holds the byte n.
+        /// Reads the whole body of the subroutine just called, which is its number.
+        /// </summary>
+        private static int ReadSubrNumber(TracingStackMachine machine)
+        {
+            int number = 0;
+            for (int i = 0; i < SubrLength; i++)
+            {
+                number = (number << 8) | machine.ReadByte();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A CFF font of one charstring (endchar) whose local subroutine n holds the number n in
+        /// SubrLength bytes, high byte first.
         /// </summary>
         private static ProgramSource Program(int subrCount)
         {
@@ -125,20 +188,32 @@
             // so the subroutine INDEX follows right after it.
             data.AddRange(Integer(6));
             data.Add(19);
-            // Subrs INDEX: a two-byte count, offset size 1, then offsets 1 to subrCount + 1, one
-            // byte per subroutine; offsets are written as bytes, so subrCount must stay at most
-            // 254.
-            data.AddRange(new byte[] { 0, (byte)subrCount, 1 });
-            for (int offset = 1; offset <= subrCount + 1; offset++)
-            {
-                data.Add((byte)offset);
-            }
-            // Subroutine n's only byte is n, so a read after a call shows which subroutine ran.
+            // Subrs INDEX: a two-byte count, offset size 3, then subrCount + 1 offsets that start
+            // at 1 and step by SubrLength. The count field limits subrCount to 65535, and three
+            // bytes hold the last offset even then.
+            data.AddRange(BigEndian(subrCount, 2));
+            data.Add(3);
+            for (int subr = 0; subr <= subrCount; subr++)
+            {
+                data.AddRange(BigEndian(1 + subr * SubrLength, 3));
+            }
+            // Subroutine n's body is n itself, so reading it after a call shows which one ran.
             for (int subr = 0; subr < subrCount; subr++)
             {
-                data.Add((byte)subr);
+                data.AddRange(BigEndian(subr, SubrLength));
             }
             return new ProgramSource(data.ToArray());
+        }
+
+        private static byte[] BigEndian(int value, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
         }
 
         private static byte[] Integer(int value)
